The entity list always shows the newest entities first. Its sort order is fixed when a collection is assigned: by creation time, newest first, with ties broken by index in the same descending order. There is no way to see the oldest entities at the top, which is the natural order when working through a list chronologically. Callers need to be able to choose ascending or descending order and switch between them at any time. Switching should re-sort the current view without losing the filter or the selection, and should leave the selected entity in sight.

Today the `List` setter builds a fresh `ListCollectionView` over the assigned collection. It adds two sort descriptions, both hard-wired to `ListSortDirection.Descending`: one on "Created", then one on "Index" that only breaks ties. The direction is not stored anywhere and cannot be changed. A caller's only lever is to reassign the collection, and that just produces the same descending view again. Assigning the same collection is a no-op by design, so the caller gets nothing either way.

The option I want is a public direction property of type `ListSortDirection`. It defaults to `Descending` so every existing caller sees exactly the order it sees today. I considered a plain boolean such as "ascending". Using the framework's own enum is clearer, though. It matches the type already passed to `SortDescription`, and the value can go straight through without translation. `System.ComponentModel` is already imported for `SortDescription`, so no new import is needed.

The direction applies to both descriptions, not just to "Created". The existing comment explains that the "Index" sort exists only to break ties. A tie-break that runs the opposite way from the main order would make equal timestamps read backwards. Take two entities with equal Created values and Index 3 and 1. Under the present lines, Index 3 shows first. Under the new lines with Descending, Index 3 still shows first. With Ascending, Index 1 comes first, followed by Index 3. I update that comment to say the tie-break follows the same direction.

To avoid building the two descriptions in two places, I move their construction into one private helper. It runs inside `m_view.DeferRefresh()`, clears `SortDescriptions`, and adds both descriptions with the stored direction. The `List` setter calls it right after creating the view. The property setter calls it when the direction changes. Clearing first matters for the second caller, because otherwise the new descriptions would pile up behind the old ones and never take effect. Deferring the refresh means the view re-sorts once, not after the clear and after each add. For a freshly created view with no `ItemsSource` attached yet, this makes no visible difference.

The property setter returns early when the value equals the current one, so setting the same direction does no work. When no list is assigned, `m_view` is null, so the setter only records the direction. The next `List` assignment then builds its view with that direction. That ordering matters. A caller may well set the direction in XAML or before a collection is assigned, and that must not throw. This differs from `SetFilter`, which needs `List` to be assigned first, as the doc comment on `m_view` says. I keep that requirement for `SetFilter` unchanged.

Re-sorting reorders the items inside the same view. It does not replace the view, so the filter set through `SetFilter` stays in place. The selection should probably survive too, because the items themselves are the same objects and only their positions change. Still, the selected item may now be far away in the scroll range. So after re-sorting I scroll the `SelectedItem` into view if there is one. Without a selection I scroll to the top, which is where the new order begins.

Scrolling to the top is exactly what `SetFilter` already does inline with its `Items.Count > 0` check and `ScrollIntoView(Items[0])`. I pull that into a small helper and call it from both places. `SetFilter` keeps its behaviour: it clears the selection, sets the filter, and scrolls to the first visible item. The helper's comment notes that `Items` reflects the filtered and sorted view, so the first item is the first one in the current order.

Several paths stay as they are. The paste path queues entities in `m_entitiesToSelect` and selects them once containers appear. A re-sort may regenerate containers, and if so the `StatusChanged` handler just picks up whatever is still queued. I see no interaction that needs new code there. `ScrollIntoView(pastedEntities.LastOrDefault())` after a paste also stays. Which pasted entity ends up nearest the top depends on the order and their timestamps, but scrolling to one of them remains correct in both directions. I also update the doc comment on `List`, which says only that the list is displayed "in sorted order", to point at the direction option.

Some alternatives the code suggests don't fit. One is to make the caller supply its own `SortDescription`s. That would expose the "Created" and "Index" property names as part of the control's contract, and callers could then drop the tie-break. Another is to rebuild the whole view when the direction changes, the way the `List` setter does on a new collection. That would throw away the filter and the selection, which is exactly what switching direction must not do.

A test should pin down several things. A newly constructed control with a list assigned orders entities newest first, exactly as before. Setting the direction to Ascending before assigning a list does not throw. The view built afterwards then puts the oldest entity first. Switching the direction with a filter active keeps only the filtered items and reverses their order. Among equal Created values, Index follows the chosen direction. The selected entity is still selected after switching. Setting the current direction again leaves `SortDescriptions` with exactly two entries.

@@ -51,7 +51,13 @@
         INodeCollection m_list;
         List<Entity> m_entitiesToSelect = new List<Entity>();
        
-        /// <returns>The INodeList instance of which any Entity instances contained should be displayed by this instance. If assigned, the control displays the list in sorted order.</returns>
+        /// <summary>
+        /// Direction used for both the Created sort and the Index tie-break; Descending shows the
+        /// newest entities first, which is the default.
+        /// </summary>
+        ListSortDirection m_sortDirection = ListSortDirection.Descending;
+
+        /// <returns>The INodeList instance of which any Entity instances contained should be displayed by this instance. If assigned, the control displays the list sorted in the order given by SortDirection.</returns>
         public INodeCollection List
         {
             get { return m_list; }
@@ -65,10 +71,7 @@
                     {
                         m_list = value;
                         m_view = new ListCollectionView(m_list);
-                        m_view.SortDescriptions.Add(new SortDescription("Created", ListSortDirection.Descending));
-						// The second sort only breaks ties: two items with equal Created values
-						// and Index 3 and 1 show Index 3 first.
-						m_view.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Descending));
+                        ApplySortDescriptions();
                         ItemsSource = m_view;
                     }
                 }
@@ -81,13 +84,51 @@
             }
         }
 
+        /// <summary>
+        /// The direction in which the list is sorted by creation time. Changing it re-sorts the
+        /// current view, if any, keeping its filter and selection; without a list the direction is
+        /// stored and used when List is assigned.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return m_sortDirection; }
+            set
+            {
+                if (value == m_sortDirection) return;
+                m_sortDirection = value;
+                if (m_view == null) return;
+                ApplySortDescriptions();
+                // Keep the selected item in sight after re-sorting; without a selection, show the
+                // start of the new order.
+                if (SelectedItem != null) ScrollIntoView(SelectedItem);
+                else ScrollToTop();
+            }
+        }
+
         public void SetFilter(Predicate<object> filter)
         {
             SelectedItem = null;
             m_view.Filter = filter;
-            // Items reflects the filtered view, so this scrolls to the first item that passed the
-            // filter.
-            if (Items.Count > 0) // scroll to top..
+            ScrollToTop();
+        }
+
+        void ApplySortDescriptions()
+        {
+            using (m_view.DeferRefresh())
+            {
+                m_view.SortDescriptions.Clear();
+                m_view.SortDescriptions.Add(new SortDescription("Created", m_sortDirection));
+                // The second sort only breaks ties and follows the same direction: two items with
+                // equal Created values and Index 3 and 1 show Index 3 first when Descending and
+                // Index 1 first when Ascending.
+                m_view.SortDescriptions.Add(new SortDescription("Index", m_sortDirection));
+            }
+        }
+
+        void ScrollToTop()
+        {
+            // Items reflects the filtered and sorted view, so this scrolls to its first item.
+            if (Items.Count > 0)
             {
                 ScrollIntoView(Items[0]);
             }
